After the project's code groups change while a code-group editor is open, the list of groups the editor offers no longer follows the project's order. A newly added group can show up in the place of one that was removed, and rearranging the groups in the project has no effect on the list at all. The editor should always offer the code groups in the order the project holds them, both when it opens and after every change, with each group listed once as today. Otherwise an editor left open shows a different order from one just opened.

The editor holds the project's code groups twice: once in the hash set AllArgumentModels and once in the observable list it hands to the view model. On every change the handler works out which groups disappeared and which are new, applies both differences to the set in place, and builds a fresh ObservableCollection from the set. The membership that comes out is right. The order is not, because it is whatever order the set happens to enumerate in, and the project's own order is never consulted after construction.

A HashSet makes no promise about enumeration order. In practice a freshly filled one yields its elements in insertion order, which is why the list looks correct when the editor opens. Once an element is removed, though, its slot is free and the next added element takes it. From then on the list reflects the history of removals and additions instead of the project.

A concrete case shows it. The project holds A, B, C and changes to B, C, D. The handler computes A as the group to remove and D as the one to add. RemoveWhere frees the first slot, UnionWith puts D there, and the published list is in practice D, B, C. The project says B, C, D, and an editor opened at that moment would show exactly that. Two editors on the same project therefore disagree, purely because one of them was open earlier.

Reordering is worse, since it is lost entirely. If the project goes from A, B, C to C, A, B, both Except calls give nothing, the set stays as it was, and the new list is again A, B, C. The handler does run and does publish a new collection, but with the old order in it. No comparison of membership can ever notice a move, so refining the difference calculation would not help here.

The cause is that a structure without order is the source for something whose order matters. I want the list built straight from the project's code groups each time. The handler already publishes a whole new collection on every change, so the incremental update of the set saves no work for the view model. It even costs some: remove is a lazy query, so each Contains call inside RemoveWhere evaluates the Except again over both collections. One pass over the project's groups replaces all of that.

One alternative is to keep the mirror and sort the result by position in the project before publishing. That would give the right order, but it keeps state that has to be maintained and then corrected, and looking up positions adds another pass per group. Another is to translate the event arguments into inserts, removes and moves on the existing list. That relies on each event being applied against exactly the state it describes, while the work goes through Dispatch and reads the project when it runs, possibly after further changes. Rebuilding from the current state has no such dependency.

There is one property of the set worth preserving: it collapses repeated entries. The project's collection probably never contains the same group twice, but I would rather not let that assumption change what the editor offers. So the rebuild keeps a local HashSet only to ask whether a group has been seen, and appends to the list when Add returns true. The first occurrence decides the position. Distinct would be shorter, but its documentation describes the result as unordered, and leaning on unspecified order is the very mistake being corrected.

Both the construction path and the change handler should go through the same private method, PublishArgumentModels. That makes the order explicit at opening as well, where today it only follows from how a new set happens to behave, and it means the two paths cannot drift apart again. With the examples above, B, C, D in the project gives B, C, D in the list, and C, A, B gives C, A, B. The view model still receives a new collection instance per change, assigned only once it is completely filled.

With that in place the AllArgumentModels field has no purpose, as nothing needs to be remembered between changes, so it goes together with its description. The comment at the top of the file mentions the hash set in two places and has to describe the ordered list instead. The comment in the handler that admits the list follows hash-set order also becomes false and is replaced. The subscriptions and the reaction to changes in the codes have no bearing on order and stay as they are.

A test should pin the order after a removal combined with an addition, and after a pure move, since these are the two cases that go wrong for different reasons. An insertion in the middle is also worth covering: going from A, B to A, X, B must give A, X, B, where the set would put X last. Emptying the project's groups should give an empty list if the editor stays open. Finally, a sequence containing the same group twice should yield it once, at its first position.

@@ -1,9 +1,9 @@
 /*
  * Keeps a code-group editor's view model in step with the project. At construction it copies the
- * project's code groups into a hash set and into the observable argument list, then subscribes to
+ * project's code groups, in project order, into the observable argument list, then subscribes to
  * the project's code-group and code collections. When the code groups change, the editor either
- * closes (its own group is gone and closing is allowed) or brings the hash set up to date and
- * publishes a fresh argument list. When the codes change, the view model recomputes its results.
+ * closes (its own group is gone and closing is allowed) or publishes a fresh argument list, again
+ * in project order. When the codes change, the view model recomputes its results.
  * Both handlers pass their work to Dispatch, so the events may be raised on any thread.
  */
 using System;
@@ -43,11 +43,6 @@
             new SimpleValueDictionarySettingDefinition(new Guid("{83D92CC8-6B80-463E-ADB9-9D1DB5691499}".NlsNeutral())));
 
         private SmartGroupEditorViewModel<CodeGroup, Code> EditorViewModel;
-        /// <summary>
-        /// Mirror of the project's code groups. It is updated in place on each change and then
-        /// copied into a new argument list.
-        /// </summary>
-        private HashSet<CodeGroup> AllArgumentModels;
 
         public SmartCodeGroupEditor()
         {
@@ -68,11 +63,32 @@
         {
             // Assumes Session is a ProjectSession; otherwise the as-cast gives null and the member
             // access throws.
-            AllArgumentModels = new HashSet<CodeGroup>((Session as ProjectSession)!.Project.CodeGroups);
-            EditorViewModel.ArgumentModels = new ObservableCollection<CodeGroup>(AllArgumentModels);
+            PublishArgumentModels((Session as ProjectSession)!.Project.CodeGroups);
             (Session as ProjectSession)!.Project.CodeGroups.CollectionChanged +=
                 CodeGroups_CollectionChanged;
             (Session as ProjectSession)!.Project.Codes.CollectionChanged+=  Codes_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Hands the view model a new argument list that holds the given code groups in the given
+        /// order. A group that occurs more than once is listed only at its first position.
+        /// </summary>
+        private void PublishArgumentModels(IEnumerable<CodeGroup> projectCodeGroups)
+        {
+            // The set only answers whether a group is already listed. The order comes from the
+            // loop, because a hash set does not keep one once elements have been removed.
+            var listedCodeGroups = new HashSet<CodeGroup>();
+            var argumentModels = new ObservableCollection<CodeGroup>();
+            foreach (var codeGroup in projectCodeGroups)
+            {
+                if (listedCodeGroups.Add(codeGroup))
+                {
+                    argumentModels.Add(codeGroup);
+                }
+            }
+
+            // Assigned last, so the view model never sees a partly filled list.
+            EditorViewModel.ArgumentModels = argumentModels;
         }
 
         private void CodeGroups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -91,14 +107,10 @@
                     }
                 }
 
-                var oldCodeGroups = AllArgumentModels;
-                var remove = oldCodeGroups.Except(newCodeGroups);
-                var add = newCodeGroups.Except(oldCodeGroups);
-                // Example: old {A, B, C} and current {B, C, D} give remove {A} and add {D},
-                // leaving {B, C, D}. The new list follows hash-set order, not project order.
-                AllArgumentModels.RemoveWhere(each => remove.Contains(each));
-                AllArgumentModels.UnionWith(add);
-                EditorViewModel.ArgumentModels = new ObservableCollection<CodeGroup>(AllArgumentModels);
+                // Rebuilt from the project's current state instead of from a difference, so that
+                // pure moves are picked up too. Example: A, B, C changed to C, A, B has the same
+                // members, but the new list must read C, A, B.
+                PublishArgumentModels(newCodeGroups);
             });
         }
 
